When a button's configuration is misused, the failure gives no clue which button caused it. Assigning a null element list to a button's configuration, or building its dialog grid without a configuration container, ends in a bare NullReferenceException. Assigning null to the button's variable values is accepted silently and only fails later, when a loop or question writes a value. These cases should be reported at the point of misuse, as argument errors whose message names the button (or says it is unnamed). Everything that works today must keep behaving exactly as it does.

ButtonConfig holds one button's settings and its runtime state, and several processing classes reach into it. Three of its entry points fail in ways that are hard to trace back to a button. None of the three checks its input, so a wrong argument either crashes with a generic null dereference or is stored and crashes somewhere else.

The first is the ConfigElements setter. It builds a fresh ButtonConf root, adds the ButtonName, Description, QuickCommand and optional flag attributes, and then calls value.ForEach to append the children. With a null list, that ForEach call throws a NullReferenceException. Nothing in the message says the list was the problem, or which button was being configured. The exception comes before Xml = rootElement, so the old Xml survives. That is worth keeping.

The second is BuildDialogGrid. It reads configContainer.QuestionsBlock only after it has already replaced DialogGrid with a new Grid and added two column definitions. A null container therefore throws a NullReferenceException, and it also leaves the button holding a half-built grid with no rows. Probably ButtonsVm then adds children to config.DialogGrid, so a failed build that still swaps the grid is a second source of confusion.

The third is VariableVsdValue, which is a plain auto-property with a public setter. The constructor and Clear always assign a new dictionary, but nothing stops other code from assigning null. The program writes into it with the indexer, as in _buttonConfig.VariableVsdValue[varNameKey] = key in the for-each processing. A null assigned in one place therefore surfaces as a NullReferenceException in an unrelated class, long after the mistake.

The common thread is that these errors should name the button and say what was wrong. I want one way of naming the button in messages, so the three messages read alike. It should say button "Deploy" for a named button and an unnamed button when ButtonName is null or empty. That small private property uses ButtonName.IsNullOrEmpty(), which GetWindowId already calls on the same possibly-null property. It adds no new dependency and behaves the same for null. I keep it private and read-only, so nothing other code relies on changes.

For the ConfigElements setter, I reject a null list at the very top, before the root element is built. The exception is an ArgumentNullException with parameter name value and a message telling the caller to assign an empty list to remove all elements. The check comes before anything else, so Xml keeps its previous value, just as it does today when ForEach throws. Only the exception type and message change.

I deliberately leave null entries inside the list alone. XElement.Add ignores a null argument, so today a list containing nulls produces a root without those entries. Turning that into an error would change the result for a caller that currently works. The setter's existing comment about snapshotting properties stays true, and I extend it to say that a null list is rejected and null entries are still skipped.

For BuildDialogGrid, the guard goes before the new Grid is created. A null container then throws an ArgumentNullException naming configContainer and the button, and DialogGrid stays whatever it was before the call. The existing comment about rows is still accurate. It speaks of a null QuestionsBlock inside a present container, which still falls back to a single row, and an empty block still gives no rows.

For VariableVsdValue, I turn the auto-property into a backing field with an expression-bodied getter and a setter that throws on null. The file already uses expression-bodied accessors in ConfigElements, so this fits its style. The property keeps its name and type, and its getter and setter stay public, so ForEach, QuestionsBlock and ButtonsVm compile unchanged. The constructor and Clear assign new dictionaries through the setter and never hit the guard. The initializer in QuestionsBlock probably assigns a non-null dictionary, if it sets this property at all. The message points to the two legitimate ways to reset the values: an empty dictionary or Clear.

I considered the obvious alternative of treating null as empty: an empty list for ConfigElements and an empty dictionary for VariableVsdValue. For ConfigElements that would silently wipe a button's whole configuration because of a caller bug, which is worse than failing. For VariableVsdValue it would hide the mistake at the point where it could be seen. A dedicated exception type is also possible, but ArgumentNullException already says exactly what went wrong, and callers that catch general exceptions keep working. I also add short XML doc comments with exception tags on the three members, so the contract shows up where the member is used. A sentence in the file header says the same thing.

Two examples. Say a button named "Deploy" gets ConfigElements = null. Today this throws NullReferenceException with the runtime's generic object-reference message from inside the setter. After the change it throws ArgumentNullException with ParamName value and a message beginning The configuration elements of button "Deploy" cannot be null, and Xml is unchanged in both cases. Next, a button with ButtonName null gets BuildDialogGrid(null). Today this throws NullReferenceException and leaves DialogGrid as a new grid with two columns and no rows. After the change it throws ArgumentNullException whose message starts A dialog grid for an unnamed button cannot be built, and DialogGrid keeps its old value. The normal paths give the same results as before. A non-null list still produces a ButtonConf root with the same attributes and children. A container with three questions still yields three rows. GetWindowId is untouched.

Tests should pin these points down. Assigning null to ConfigElements throws ArgumentNullException, its message contains the quoted button name, and Xml is the same instance as before. Assigning an empty list still gives a root carrying the ButtonName, Description and QuickCommand attributes. Assigning null to VariableVsdValue throws, a fresh ButtonConfig starts with an empty dictionary, and Clear replaces it with another empty one without throwing. BuildDialogGrid(null) throws, and a previously built grid is left in place. With ButtonName null or empty, the messages say an unnamed button rather than showing empty quotes.

@@ -5,7 +5,9 @@
  * the elements. Clear resets the run state (dialog grid, variable values, insertion function,
  * cancel flag) and leaves the configuration in place. BuildDialogGrid lays out a two-column grid
  * with one row per question, and GetWindowId builds dialog window ids from a fixed prefix and the
- * button name.
+ * button name. Misuse that would otherwise surface as a bare NullReferenceException (a null
+ * element list, a null variable dictionary, a missing configuration container) is reported as an
+ * ArgumentNullException whose message names the button.
  */
 using SmartButtons.Classes;
 using SmartButtons.ViewModels;
@@ -23,6 +25,10 @@
     public class ButtonConfig : IQuickMenu
     {
         public string StandardWindowIdPrefix => "SbQw";//used as the FIRST 4 chars in the DialogWindow window Id
+
+        // Names the button in exception messages so a failure can be traced to the button that
+        // caused it; a null or empty name is reported as an unnamed button.
+        private string ErrorContext => ButtonName.IsNullOrEmpty() ? "an unnamed button" : "button \"" + ButtonName + "\"";
          
         public bool EasyMode { get; set; }//will always autosubmit the Form
         public bool TerminalInteraction { get; set; }// button will open also editor window if set to true
@@ -33,6 +39,8 @@
 
         public string QuickCommand { get; set; }
         public XElement Xml { get; set; }// groups xml elements (for group)
+        /// <summary>The XML child elements that form the button's configuration.</summary>
+        /// <exception cref="ArgumentNullException">Assigned a null list; the message names the button.</exception>
         public List<XElement> ConfigElements
         {
             // The getter returns the child elements of Xml as a new list, and an empty list when
@@ -43,7 +51,12 @@
                 // The setter replaces Xml with a fresh root whose attributes come from the
                 // properties at this moment. EasyMode, TerminalInteraction and Hide are written
                 // only when true, so a false value leaves no attribute, and later property changes
-                // do not reach Xml.
+                // do not reach Xml. A null list is rejected before anything is built, so Xml keeps
+                // its previous value; null entries inside the list are still skipped by XElement.Add.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The configuration elements of " + ErrorContext + " cannot be null; assign an empty list to remove all elements.");
+                }
                 var rootElement = new XElement("ButtonConf");
                 rootElement.Add(new XAttribute("ButtonName", ButtonName ?? string.Empty));
                 rootElement.Add(new XAttribute("Description", Description ?? string.Empty));
@@ -60,7 +73,15 @@
 
         public bool Hide { get; set; }
 		
-		public Dictionary<string,string> VariableVsdValue { get; set; }
+        private Dictionary<string, string> _variableVsdValue;
+
+        /// <summary>Values of the button's variables, keyed by variable name.</summary>
+        /// <exception cref="ArgumentNullException">Assigned null; the message names the button.</exception>
+        public Dictionary<string,string> VariableVsdValue
+        {
+            get => _variableVsdValue;
+            set => _variableVsdValue = value ?? throw new ArgumentNullException(nameof(value), "The variable values of " + ErrorContext + " cannot be null; assign an empty dictionary or call Clear to reset them.");
+        }
 
         public InsertVariableDelegate InsertVariableFunct { get; internal set; }
 
@@ -87,8 +108,16 @@
             CancelProcesing = false;
         }
 
+        /// <summary>Replaces DialogGrid with a two-column grid holding one row per question.</summary>
+        /// <exception cref="ArgumentNullException">configContainer is null; DialogGrid is left unchanged.</exception>
         public void BuildDialogGrid(ConfigContainer configContainer)
         {
+            // Checked before DialogGrid is replaced, so a failed call does not leave a grid without rows.
+            if (configContainer == null)
+            {
+                throw new ArgumentNullException(nameof(configContainer), "A dialog grid for " + ErrorContext + " cannot be built without its configuration container.");
+            }
+
             // A NaN width lets the grid size to its content; the first column sizes itself to the
             // labels and the second takes the remaining space.
             DialogGrid = new Grid()
